On the prize room screen, every fresh-room message closes the room description panel, even when the room being read is still in the list. Refreshes arrive without the player asking for them, so the text can vanish mid-read and the player has to find the room and open it again.

The description should stay open through a refresh as long as its room still has an entry in the list. It should still close when that room is gone, or when the refresh follows a tab switch. The enter tip should keep closing on every refresh.

OnFreshRoom rebuilds the list through UpdateListView and then switches off both m_roomDesc and m_tipEnter without looking at anything. The comment there gives the reason: the room they showed may no longer be listed. That is a fair worry, but the code treats "may be gone" as "is gone", so a description closes even when the rebuilt list contains exactly the same rooms as before.

This matters because the player does not control when a rebuild happens. The summary at the top of the class says that registration and status changes send RequestEnterRoom, and the fresh-room message probably follows from the reply. A status change in some unrelated room can therefore shut the panel the player is reading. Nothing on screen explains why it closed.

The cause is that the view has no memory of which room the description is for. OnDesc casts the payload to a PrizeRoom, activates the panel, passes the room to Init and then forgets it. OnFreshRoom cannot ask whether that room survived, so hiding is the only safe choice open to it. The view needs to remember the room, and the refresh needs to check it against the list it has just built.

I remember the RoomID and not the PrizeRoom object. A refresh may well bring new PrizeRoom instances, so comparing references could report a room as gone when only its object was replaced. A nullable int, m_descRoomId, also gives a clear "no room" state without my having to choose a number that no real room uses. Asking UIAwardRoomItemDesc for its room would be another route, but that would rest on a member that class may not offer, while OnDesc already has the value in hand.

Being in m_roomList is not quite enough to count as listed. Rooms with status -1 or -2 stay in that list but get no item, so the player sees no entry for them. If the description survived for such a room, it would describe something absent from the screen. IsRoomShown therefore requires a matching RoomID and a status that is neither -1 nor -2. The check has to run after UpdateListView, because it must read the new contents and not the old ones.

Take a player reading room 7 when a refresh arrives with room 7 still listed at status 1. At present m_roomDesc.gameObject.SetActive(false) runs regardless and the panel closes. With the change, m_descRoomId is 7, IsRoomShown(7) returns true, and CloseDescIfRoomGone returns before touching the panel. If the same refresh brings room 7 with status -2, or leaves it out altogether, IsRoomShown(7) returns false, the remembered id is cleared and the panel is hidden just as it is today.

Switching tabs needs its own handling. The next refresh after a switch closes the description today, and that should remain so even if the same room could appear under the new tab as well. Clearing m_descRoomId in FocusTab, next to the point where the list is emptied, achieves this: the following OnFreshRoom finds no id and hides the panel. I do not hide it immediately in FocusTab, since that would alter the moment at which it closes, and nothing here calls for that.

The player may also close the description before a refresh comes in. The remembered id is then still set, but that is harmless: the new code only ever leaves the panel alone or switches it off. It never activates it, so a closed description cannot reappear by itself. Opening another room overwrites the id in OnDesc, so the check always concerns the room opened last.

I deliberately do not call Init again when the panel stays open. Init probably lays out the panel's contents afresh, which could throw the reader back to the top and undo much of the benefit. The price is that the panel keeps the details it had when it was opened, until the player opens it again. The enter tip stays outside this change and is still hidden on every fresh-room message. It invites an action and is not just something to read, so leaving it up across new data deserves separate thought. The two comments that say both panels are hidden have to be corrected along with the behaviour.

Tests should pin down four outcomes of a fresh-room message with a description open: the panel stays active when the room is listed with status 1; it closes when the room is missing; it closes for status -1 and for -2; and it closes after a tab has been focused, even if the room is in the new list. Two more are worth having: a description already closed by the player stays closed after a refresh that still lists its room, and the enter tip is inactive after every refresh.

@@ -3,7 +3,9 @@
  * grid, a description panel and an enter-tip panel. Awake finds the child objects and registers
  * the GameMgr message handlers once. Each handler does nothing while the view is inactive. Tab
  * clicks and registration or status changes send RequestEnterRoom. The fresh-room message rebuilds
- * the list from RoomMgr.PrizeRoomList and hides both panels.
+ * the list from RoomMgr.PrizeRoomList and hides the enter tip. It also hides the description,
+ * unless the described room still has an item in the list and no tab was focused since the
+ * description was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private Transform m_roomDesc;
     private Transform m_tipEnter;
     private Transform m_tabPanel;
+    /// <summary>
+    /// RoomID of the room last opened in the description panel. It is null when no room was opened
+    /// since the last tab focus, and the next rebuild then hides the panel. The player may have
+    /// closed the panel already while this is still set.
+    /// </summary>
+    private int? m_descRoomId = null;
+
     void Awake()
     {
         m_transform = transform;
@@ -117,10 +126,37 @@
             return;
         }
         UpdateListView();
-        // Both panels are hidden after a rebuild, since the room they showed may no longer be
+        // This reads the list that was just rebuilt, so it has to come after UpdateListView.
+        CloseDescIfRoomGone();
+        // The enter tip is hidden after every rebuild, since the room it showed may no longer be
         // listed.
+        m_tipEnter.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Leaves the description panel as it is when its room still has an item in the list, and hides
+    /// it otherwise. It never opens the panel.
+    /// </summary>
+    private void CloseDescIfRoomGone()
+    {
+        if (m_descRoomId.HasValue && IsRoomShown(m_descRoomId.Value))
+        {
+            return;
+        }
+        m_descRoomId = null;
         m_roomDesc.gameObject.SetActive(false);
-        m_tipEnter.gameObject.SetActive(false);
+    }
+    private bool IsRoomShown(int roomId)
+    {
+        foreach (var room in m_roomList)
+        {
+            // Rooms with status -1 or -2 are in m_roomList but have no item, so they do not count
+            // as shown.
+            if (room.RoomID == roomId && room.Status != -1 && room.Status != -2)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #region ui
     private void UIListener()
@@ -267,6 +303,8 @@
             return;
         }
         PrizeRoom prizeRoom = (PrizeRoom)obj;
+        // The RoomID is kept so a rebuild can tell whether the described room is still listed.
+        m_descRoomId = prizeRoom.RoomID;
         m_roomDesc.gameObject.SetActive(true);
         // Activating the panel first runs its Awake on the first open, which creates the pool and
         // scroll view that Init needs.
@@ -339,6 +377,9 @@
             }
             m_tabFocus = index;
         }
+        // Forgetting the described room makes the next rebuild hide the description, even if the
+        // same room is listed again.
+        m_descRoomId = null;
         // The list stays empty here until a fresh-room message rebuilds it.
         DestroyList();
     }
